The tournament reward table can only be loaded additively. A second load keeps every earlier row, and any row whose ID is already present is logged and thrown away. That makes it impossible to refresh the table with new values, such as a reloaded or patched reward sheet, without rebuilding the container.

I want a choice of how a load treats existing rows:
- keep them (today's behaviour, still the default),
- let rows with a repeated ID overwrite them, or
- replace the whole table.

A replacing load must leave the current rows intact if the new sheet fails to parse.

Today `LoadTable` creates a fresh `TournamentRewardTable` for each parsed row and fills its fields from the known column names. It then checks `m_TournamentRewardTable.ContainsKey( NewTable.m_iID )`. If the key exists, it logs "key duplicate" and drops the new row; otherwise it adds it. Nothing ever clears the dictionary, and the header comment says so outright.

The result is that the container can only grow. The first row ever stored under an ID is the one every later caller sees, however many times a table is loaded afterwards. A maintainer who wants to refresh reward values at runtime, or lay a small correction sheet over the base sheet, has no way to do it through `LoadTable`.

What I want is a load mode chosen by the caller. I see three distinct behaviours worth naming.

The first is `Append`, which is exactly today's behaviour: the first row with an ID wins and later duplicates are logged and dropped.

The second is `Override`: earlier rows stay, but a row whose ID is already present replaces the stored one, with a log line so the replacement is traceable.

The third is `Replace`: the stored rows are discarded and the container ends up holding only what the new sheet contains.

I express these as a small public enum, `TournamentRewardLoadMode`, placed next to the two classes, rather than as two booleans. Two booleans would allow a meaningless combination, such as "replace everything" together with "override duplicates". The enum also leaves room for the comment on each member to say precisely what happens.

The existing entry point must keep working unchanged, because `TableManager` calls `m_TournamentRewardTable.LoadTable(obj)` and treats a false return as a failure. I keep `LoadTable( TextAsset Table )` as a one-line overload that forwards to the new two-argument version with `TournamentRewardLoadMode.Append`.

I prefer a plain overload to an optional parameter. It keeps the original signature present as its own method, so anything bound to it still finds it, and it matches the explicit style of the rest of the file.

The interesting part is `Replace`, because of how the loop fails. The `int.Parse` calls throw `FormatException` on a non-numeric cell. The comment inside the loop already warns that this aborts the load and leaves only the rows added before it.

For an additive load that partial state is the established behaviour, and I don't want to change it. For a replacing load it would be bad. If I cleared the container first and the third row then threw, the game would be left with two rows and nothing else.

So in `Replace` mode the loop writes into a separate, freshly created dictionary, which I call `Target`. Only after the whole `foreach` over `Result` has finished do I clear `m_TournamentRewardTable` and copy `Target` into it.

If `ParserManager.ReadFromTBLFile` returns false, we never reach that point and the method returns false with the stored rows untouched. The same holds if `int.Parse` throws anywhere in the loop: the exception propagates exactly as before, and the container still holds its previous rows.

In `Append` and `Override` mode, `Target` is simply `m_TournamentRewardTable` itself. Those modes keep today's write-as-you-go behaviour, including the partial result after an exception.

I copy into the existing dictionary rather than assigning a new one to `m_TournamentRewardTable`. That way, any code that grabbed a reference to the dictionary earlier still sees the refreshed rows. The reward panels read `TableManager.instance.m_TournamentRewardTable.m_TournamentRewardTable[key]` at the moment they display, so either approach works for them. Keeping one instance is the safer of the two.

The duplicate check now looks at `Target` instead of `m_TournamentRewardTable`. In `Append` mode these are the same object, so nothing changes there.

In `Replace` mode the check only sees rows of the new sheet. A sheet that repeats an ID within itself still follows first-wins and logs "key duplicate", just as a single load into an empty container does today.

In `Override` mode a collision, whether with a row from an earlier load or with an earlier row of the same sheet, assigns `Target[ NewTable.m_iID ] = NewTable` and logs "key override". The later row therefore always wins in that mode.

The "key duplicate" message text stays identical, so anyone grepping logs for it still finds it. The new message uses the same "Oops.. TournamentRewardTableContainer::LoadTable()" prefix as the others.

Here is a concrete example. Suppose the container already holds ID 1 with row A and ID 2 with row B, and a second sheet yields ID 2 with row B' and ID 3 with row C:

| Mode | Resulting container | Log |
|---|---|---|
| `Append` | {1: A, 2: B, 3: C} | "key duplicate ==>2" |
| `Override` | {1: A, 2: B', 3: C} | "key override ==>2" |
| `Replace` | {2: B', 3: C} | none |

The old single-argument call gives exactly the `Append` result, which is what the current lines give.

A second example covers the failure case. Suppose the same second sheet has the text "abc" in the Cost column of the ID 3 row, and that row is reached after the ID 2 row:

- In `Append` mode, `int.Parse` throws on the ID 3 row, leaving {1: A, 2: B}. That happens to be the same as before the load, because row 2 was a dropped duplicate.
- In `Override` mode, row 2 has already been replaced with B' when ID 3 throws, so the partial result is {1: A, 2: B'}.
- In `Replace` mode, the exception escapes before the commit, and the container still holds {1: A, 2: B}.

Several comments become inaccurate and need rewording:

- The header comment currently states flatly that the dictionary is never cleared. It needs to say that this is the default and that the load mode can change it.
- The `int.Parse` comment must say that the partial result applies to the two in-place modes, and that `Replace` keeps the stored rows.
- The "first row with a given ID wins" comment above the duplicate check must name the modes it covers.
- The comment saying `LoadTable` returns false only when the parser fails stays true. I extend it to note that a failed parse in `Replace` mode leaves the stored rows as they were.

Edge cases I considered:

- A row with no ID column still lands under key 0 in every mode, as the container's summary says. In `Override` mode two such rows mean the later one wins.
- An empty but successfully parsed sheet in `Replace` mode empties the container and returns true. That is the honest meaning of "replace with this sheet", and the caller asked for it explicitly.
- Unknown columns are still only logged, in every mode, since the inner column loop is untouched.

Tests should pin down four things:

- The single-argument overload gives first-wins behaviour across two loads and logs the duplicate.
- `Override` replaces a colliding row and keeps non-colliding earlier rows.
- `Replace` drops IDs absent from the new sheet.
- A `Replace` load whose sheet contains a non-numeric numeric cell throws as before but leaves the previously stored rows, and the same dictionary instance, intact.

Callers of the reward rows themselves, such as the icon and score lookups on the panels, see no difference.

@@ -2,8 +2,10 @@
  * Reads a tab-separated reward table into TournamentRewardTable rows keyed by ID.
  * ParserManager.ReadFromTBLFile yields one column-to-value dictionary per row, and LoadTable maps
  * each known column name onto a field. The two reward columns of each kind fill index 0 and index
- * 1 of the reward arrays. The container's dictionary is never cleared, so a second LoadTable call
- * keeps the earlier rows and logs every repeated ID.
+ * 1 of the reward arrays. By default the container's dictionary is never cleared, so a second
+ * LoadTable call keeps the earlier rows and logs every repeated ID. A TournamentRewardLoadMode can
+ * instead let the rows of a later table override stored rows with the same ID, or replace the
+ * whole table once the new rows have been read.
  */
 using UnityEngine;
 using System;
@@ -32,6 +34,19 @@
 	public string m_strContents2;
 }
 
+/// <summary>
+/// How TournamentRewardTableContainer.LoadTable treats rows that are already stored.
+/// </summary>
+public enum TournamentRewardLoadMode
+{
+	// Keep every earlier row; a repeated ID is logged and the new row is dropped.
+	Append,
+	// Keep earlier rows, but a repeated ID replaces the stored row and is logged.
+	Override,
+	// Drop every earlier row, but only after the new table has been read without an exception.
+	Replace,
+}
+
 public class TournamentRewardTableContainer 
 {
 	/// <summary>
@@ -48,12 +63,26 @@
 
 	public bool LoadTable( TextAsset Table )
 	{
+		return LoadTable( Table, TournamentRewardLoadMode.Append );
+	}
+
+	public bool LoadTable( TextAsset Table, TournamentRewardLoadMode Mode )
+	{
 		Dictionary<int, Dictionary<string, string>> Result = new Dictionary<int, Dictionary<string, string>>();
 		
 		Result.Clear();
 
+		// Replace mode reads into a separate dictionary so that the stored rows survive a failed
+		// parse or an exception from int.Parse; the other modes write straight into the container.
+		Dictionary<int, TournamentRewardTable> Target = m_TournamentRewardTable;
+		if( Mode == TournamentRewardLoadMode.Replace )
+		{
+			Target = new Dictionary<int, TournamentRewardTable>();
+		}
+
 		// LoadTable returns false only when the parser fails; otherwise it returns true even if
-		// some rows were skipped or columns were unknown.
+		// some rows were skipped or columns were unknown. A parser failure in Replace mode leaves
+		// the stored rows as they were.
 		if( ParserManager.ReadFromTBLFile( Table, "\t", ref Result ) == true )
 		{
 			foreach( KeyValuePair<int, Dictionary<string, string>> Res in Result )
@@ -63,7 +92,8 @@
 				foreach( KeyValuePair<string, string> Inner in Res.Value )
 				{
 					// int.Parse throws FormatException on a non-numeric cell, which aborts the
-					// load and leaves only the rows added before it.
+					// load. In Append and Override modes this leaves only the rows added before
+					// it; in Replace mode the stored rows stay as they were.
 					if( Inner.Key.Equals ("ID") == true)
 					{
 						NewTable.m_iID = int.Parse( Inner.Value );
@@ -149,14 +179,35 @@
 					}
 				}
 
-				// The first row with a given ID wins; a later duplicate is logged and dropped.
-				if( m_TournamentRewardTable.ContainsKey( NewTable.m_iID ) == true )
+				// In Append and Replace modes the first row with a given ID wins and a later
+				// duplicate is logged and dropped; in Override mode the later row replaces the
+				// stored one and is logged.
+				if( Target.ContainsKey( NewTable.m_iID ) == true )
 				{
-					Debug.Log("Oops.. TournamentRewardTableContainer::LoadTable() key duplicate ==>" + NewTable.m_iID);	
+					if( Mode == TournamentRewardLoadMode.Override )
+					{
+						Debug.Log("Oops.. TournamentRewardTableContainer::LoadTable() key override ==>" + NewTable.m_iID);
+						Target[ NewTable.m_iID ] = NewTable;
+					}
+					else
+					{
+						Debug.Log("Oops.. TournamentRewardTableContainer::LoadTable() key duplicate ==>" + NewTable.m_iID);	
+					}
 				}
 				else
 				{			
-					m_TournamentRewardTable.Add( NewTable.m_iID, NewTable ) ;
+					Target.Add( NewTable.m_iID, NewTable ) ;
+				}
+			}
+
+			if( Mode == TournamentRewardLoadMode.Replace )
+			{
+				// Copy into the existing dictionary rather than swapping it, so that any code
+				// holding a reference to m_TournamentRewardTable sees the new rows.
+				m_TournamentRewardTable.Clear();
+				foreach( KeyValuePair<int, TournamentRewardTable> Row in Target )
+				{
+					m_TournamentRewardTable.Add( Row.Key, Row.Value );
 				}
 			}
 
